The code-behind for the 草稿单/审核单 page repeats itself. The rules for which button looks selected are written out three times, the two tab click handlers mirror each other line by line, the two scroll handlers and the two selection handlers are near copies, and the view model cast is spelled out in almost every handler. A change to tab or list behaviour has to be made in several spots, and one is easily missed. Please have each rule stated once, with clicks, scrolling, date changes and selection behaving exactly as they do now, and existing handler names kept.

The page shows one of two lists, 草稿单 or 审核单, and isCaogao records which. What bothers me is that the same few decisions are spelled out again for each list. The pair of assignments to Resources["SelectBtnStyle"] appears in the constructor, in OnClick_草稿单 and in OnClick_审核单, with the two style names swapped in the last one. Anyone who renames a style or adds a third visual cue has to find all three.

The click handlers are mirror images. Each tests isCaogao, sets both button styles, sets IsVisible on layout_草稿单 and layout_审核单, stores the new isCaogao and executes one refresh command with false. Apart from the direction, the only real difference is the command: RefreshPiaoNew_Command for 草稿单 and RefreshPiaoOld_Command for 审核单. That is one operation with a boolean input, so I want a single SwitchTab(bool toCaogao) that both handlers call.

Inside SwitchTab the value of isCaogao can drive everything. Once it is assigned, layout_草稿单.IsVisible is isCaogao and layout_审核单.IsVisible is its negation, and the styles follow the same way. I put the styles in their own ApplyTabStyles because the constructor needs them without the visibility change and without a refresh. Calling SwitchTab(true) from the constructor would not help: isCaogao already starts as true, so the early return would skip the styles altogether.

Take a click on 审核单 while isCaogao is true. Today Btn_草稿单 gets UnSelectBtnStyle, Btn_审核单 gets AlreadySelectBtnStyle, the layouts become false and true, isCaogao becomes false and RefreshPiaoOld_Command runs with false. With SwitchTab(false), true is not equal to false, so the method carries on, stores false, picks the same two styles, sets the layouts to false and true, and runs RefreshPiaoOld_Command with false. A second click on the same button finds isCaogao equal to toCaogao and returns, just as the present condition isCaogao == true fails and nothing happens.

There is one small ordering difference. The flag is now assigned before the styles and layouts, where today it is assigned after them. It is a private field, and the assignments in between are plain UI property sets, so I see no way for a user to notice. The refresh still comes last, after both layouts have their new visibility, and that is the order that matters, because the command may well touch the list that has just been shown.

I considered choosing the command with a conditional expression so that there is only one Execute call. I prefer a plain if and else: the two command properties are probably of the same type, but a conditional expression depends on that while two separate calls do not. The refresh argument stays false in both branches, and the scroll path keeps passing true.

The cast ((ReportLossViewModel)BindingContext) is the next repetition. I replace it with a private PageModel property that performs the cast on every read. Storing the view model in a field would be tempting, but BindingContext can be assigned after construction or replaced later, and a stored copy could then be null or stale. A computed property keeps the present behaviour, including the cast failure when a different type is bound and the null reference when nothing is bound.

The scroll handlers share the test for whether the appearing item is the last one: the collection is not null and its Last() is the same object as e.Item. That goes into IsLastItem. I make it generic with a class constraint rather than taking IEnumerable<object>. The element type is surely a reference type, since comparing it with an object through == would not compile otherwise. Keeping T also lets Last() use indexed access when the collection is a list of T; through a covariant IEnumerable<object> it would probably walk the whole collection each time an item appears.

The comparison stays a reference comparison, because the other operand is typed as object both now and in the helper. With a collection holding A, B and C, an appearing B gives false and nothing runs, while an appearing C gives true and the matching refresh command runs with true. With a null collection the && stops before Last() is reached, as today.

An empty but non-null collection still makes Last() throw InvalidOperationException. The existing comment says so, and I move that remark to the helper instead of quietly switching to LastOrDefault. An item can hardly appear in a list with no elements, so this is a corner case, and altering it would be a change of behaviour that has no place in a tidy-up. If someone wants it handled differently later, there will be one line to look at instead of two.

The selection handlers are the same apart from the ListView they clear. EditSelectedPiao takes the list and the selected item, returns on null, executes EditPiao_Command and then sets SelectedItem to null. The order is important here: the command has to receive the item before the selection is cleared, and clearing it raises the event again with null, which the guard swallows. That explanation currently sits in only one of the two handlers, so moving it next to the shared guard makes it cover both.

I pass listViewOld and listViewNew explicitly rather than casting sender. Each handler already names its own list, and using sender would add an assumption about how the event is wired up. Both fields are presumably ListView or a type derived from it, given the event argument types, and a successful build will confirm that.

All the event handlers keep their names and signatures, because the page's markup probably refers to some of them by name. The class and its constructor are untouched as far as callers go; I know that a stocktaking test asserts that the top page is exactly a ReportLossView, and that keeps holding. The header comment claims that every handler casts BindingContext itself, which stops being true, so it has to describe PageModel instead. The generic helper also needs the System.Collections.Generic import.

As for tests, what deserves pinning down is the observable sequence. Starting from the initial state, clicking 草稿单 should run no command; clicking 审核单 should run RefreshPiaoOld_Command once with false and flip both layouts; clicking it again should do nothing; going back should run RefreshPiaoNew_Command once with false. One selection in either list should execute EditPiao_Command once and leave SelectedItem null. Those checks should hold equally for the present code and for the simplified version, which is the whole point of the change.

@@ -3,12 +3,14 @@
  * Btn_审核单 buttons. isCaogao tracks which list is showing. Switching swaps the button styles, flips
  * the layout visibility and runs the matching refresh command with false. Scroll and date handlers
  * are attached only when the ReportLossViewModel sends "InitEvent". From then on, reaching the
- * last item runs that list's refresh with true. Every handler casts BindingContext to
- * ReportLossViewModel, so the page needs that view model bound.
+ * last item runs that list's refresh with true. Every handler reaches the view model through
+ * PageModel, which casts BindingContext to ReportLossViewModel, so the page needs that view
+ * model bound.
  */
 using Business;
 using Frame;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -24,16 +26,20 @@
 		/// </summary>
 		bool isCaogao = true;
 		/// <summary>
+		/// The bound view model. It is read from BindingContext each time, so a context that is
+		/// set or replaced after construction is picked up.
+		/// </summary>
+		ReportLossViewModel PageModel => (ReportLossViewModel)BindingContext;
+		/// <summary>
 		/// 报损单页面
 		/// </summary>
 		public ReportLossView ()
 		{
 			InitializeComponent ();
 			HeightRequest = App.ScreenHeight - 60;
-			// These starting styles match the initial isCaogao value of true, so the 草稿单 button
+			// The starting styles follow the initial isCaogao value of true, so the 草稿单 button
 			// starts selected.
-			Btn_草稿单.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-			Btn_审核单.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
+			ApplyTabStyles();
 			//添加监听
 			//重置一个事件的监听
 			MessagingCenter.Unsubscribe<ReportLossViewModel>(this, "InitEvent");
@@ -60,7 +66,7 @@
 		/// </summary>
 		protected override void OnAppearing()
 		{
-			((ReportLossViewModel)BindingContext).TitleView = TopTitleBtnView;
+			PageModel.TitleView = TopTitleBtnView;
 		}
 		/// <summary>
 		/// Changing the 审核日期 date refreshes the 审核单 list with false, the same call used when
@@ -68,9 +74,8 @@
 		/// </summary>
 		private void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
 		{
-			var Model_Base = ((ReportLossViewModel)BindingContext);
 			//日期改变后刷新审核单
-			Model_Base.RefreshPiaoOld_Command.Execute(false);
+			PageModel.RefreshPiaoOld_Command.Execute(false);
 		}
 		/// <summary>
 		/// 单击按钮：草稿单
@@ -79,17 +84,7 @@
 		/// <param name="args"></param>
 		public void OnClick_草稿单(object sender, EventArgs args)
 		{
-			// Clicking the tab that is already active does nothing, so it causes no extra refresh.
-			if (isCaogao == false)
-			{
-				Btn_草稿单.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-				Btn_审核单.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-				layout_草稿单.IsVisible = true;
-				layout_审核单.IsVisible = false;
-				isCaogao = true;
-				var Model_Base = ((ReportLossViewModel)BindingContext);
-				Model_Base.RefreshPiaoNew_Command.Execute(false);
-			}
+			SwitchTab(true);
 		}
 		/// <summary>
 		/// 单击按钮：审核单
@@ -98,35 +93,59 @@
 		/// <param name="args"></param>
 		public void OnClick_审核单(object sender, EventArgs args)
 		{
-			if (isCaogao == true)
+			SwitchTab(false);
+		}
+		/// <summary>
+		/// Shows one of the two lists and refreshes it with false.
+		/// </summary>
+		/// <param name="toCaogao">true为草稿单，false为审核单</param>
+		void SwitchTab(bool toCaogao)
+		{
+			// Clicking the tab that is already active does nothing, so it causes no extra refresh.
+			if (isCaogao == toCaogao) { return; }
+			isCaogao = toCaogao;
+			ApplyTabStyles();
+			layout_草稿单.IsVisible = isCaogao;
+			layout_审核单.IsVisible = !isCaogao;
+			if (isCaogao)
 			{
-				Btn_草稿单.Resources["SelectBtnStyle"] = Resources["UnSelectBtnStyle"];
-				Btn_审核单.Resources["SelectBtnStyle"] = Resources["AlreadySelectBtnStyle"];
-				layout_草稿单.IsVisible = false;
-				layout_审核单.IsVisible = true;
-				isCaogao = false;
-				var Model_Base = ((ReportLossViewModel)BindingContext);
-				Model_Base.RefreshPiaoOld_Command.Execute(false);
+				PageModel.RefreshPiaoNew_Command.Execute(false);
 			}
+			else
+			{
+				PageModel.RefreshPiaoOld_Command.Execute(false);
+			}
+		}
+		/// <summary>
+		/// Gives the two tab buttons the styles that match isCaogao.
+		/// </summary>
+		void ApplyTabStyles()
+		{
+			Btn_草稿单.Resources["SelectBtnStyle"] = Resources[isCaogao ? "AlreadySelectBtnStyle" : "UnSelectBtnStyle"];
+			Btn_审核单.Resources["SelectBtnStyle"] = Resources[isCaogao ? "UnSelectBtnStyle" : "AlreadySelectBtnStyle"];
+		}
+		/// <summary>
+		/// True only when the item is the last element of the collection. An empty but non-null
+		/// collection makes Last() throw InvalidOperationException.
+		/// </summary>
+		static bool IsLastItem<T>(IEnumerable<T> piaos, object item) where T : class
+		{
+			return piaos != null && piaos.Last() == item;
 		}
 		/*滚动时触发.*/
 		void listViewTest_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
-			var Model_Base = ((ReportLossViewModel)BindingContext);
-			// The refresh with true runs only when the appearing item is the last element. An
-			// empty but non-null collection makes Last() throw InvalidOperationException.
-			if (Model_Base.Piaoinfo_News != null && Model_Base.Piaoinfo_News.Last() == e.Item)
+			if (IsLastItem(PageModel.Piaoinfo_News, e.Item))
 			{
-				Model_Base.RefreshPiaoNew_Command.Execute(true);
+				PageModel.RefreshPiaoNew_Command.Execute(true);
 			}
 		}
 		/*滚动时触发.*/
 		void listViewOld_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
-			var Model_Base = ((ReportLossViewModel)BindingContext);
-			if (Model_Base.Piaoinfo_Olds != null && Model_Base.Piaoinfo_Olds.Last() == e.Item)
+			if (IsLastItem(PageModel.Piaoinfo_Olds, e.Item))
 			{
-				Model_Base.RefreshPiaoOld_Command.Execute(true);
+				PageModel.RefreshPiaoOld_Command.Execute(true);
 			}
 		}
 		/// <summary>
@@ -136,12 +155,7 @@
 		/// <param name="e"></param>
 		void listViewOld_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			// Setting SelectedItem back to null below raises this event again with null. This
-			// guard ignores that second call, so EditPiao_Command runs once per tap.
-			if (e.SelectedItem == null) { return; }
-			((ReportLossViewModel)BindingContext).EditPiao_Command.Execute(e.SelectedItem);
-			//设置为null表示这个单条已经失去焦点，相当于清除了点击的效果
-			listViewOld.SelectedItem = null;
+			EditSelectedPiao(listViewOld, e.SelectedItem);
 		}
 		/// <summary>
 		/// 已有票据选择事件
@@ -150,10 +164,19 @@
 		/// <param name="e"></param>
 		void listViewNew_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
-			if (e.SelectedItem == null) { return; }
-			((ReportLossViewModel)BindingContext).EditPiao_Command.Execute(e.SelectedItem);
+			EditSelectedPiao(listViewNew, e.SelectedItem);
+		}
+		/// <summary>
+		/// Runs EditPiao_Command for the selected item and clears the selection of its list.
+		/// </summary>
+		void EditSelectedPiao(ListView listView, object selectedItem)
+		{
+			// Setting SelectedItem back to null below raises ItemSelected again with null. This
+			// guard ignores that second call, so EditPiao_Command runs once per tap.
+			if (selectedItem == null) { return; }
+			PageModel.EditPiao_Command.Execute(selectedItem);
 			//设置为null表示这个单条已经失去焦点，相当于清除了点击的效果
-			listViewNew.SelectedItem = null;
+			listView.SelectedItem = null;
 		}
 	}
 }
